When an enemy dies and pays several rewards at once, only one of them appears on screen. A kill that restores energy and also pays credits shows just the energy, so the player never sees the credits. When several enemies die together, for example in a chain explosion, each death gets its own notification at almost the same spot, and the popups pile into an unreadable stack. Every reward a death pays should be shown. Deaths that happen close together in time and place should share one notification with the summed amounts. Designers should be able to tune what counts as close.

Today DamageTakerDied does the bookkeeping and the display in one place. After the `isBeingDeleted` guard it adds the source's `Kills` and `Credits`, restores energy through RestorePercent and refreshes the score labels. Then it picks one notification text. An energy bonus above zero wins. Otherwise positive credits win, and otherwise positive kills. If a prefab is set and the text is not empty, it instantiates ScoreNotificationPrefab at once and gives the follower script the dead taker's position.

That creates two visible problems. First, the rewards are summed correctly into `creditsEarned` and `kills`, but the player is told only about the highest-priority one. A death with an EnergyBonus of 0.25 and Credits of 50 shows the energy text formatted with 25 and nothing else, so the 50 credits arrive silently. Second, there is no notion of neighbouring deaths. Two enemies that die a tenth of a second apart, half a unit from each other and worth 20 credits each, spawn two cash notifications at nearly the same screen point. With more simultaneous deaths the texts overlap completely.

The fix stays inside this script, because it already owns the notification prefab, both alignment cameras and the only place rewards are paid. I want one pending notification per group of deaths. Each death is added to an open group if that group started less than a merge time ago and its first death lies within a merge distance. Otherwise the death opens a new group. A group is spawned once its merge time has passed. Its text lists every reward that is greater than zero, in the old priority order: energy, then credits, then kills, separated by a space so it still reads as one line.

I considered updating a notification that is already on screen when another death lands nearby, instead of delaying the first one. That needs knowledge of the prefab's animation and lifetime, which belong to the follower script and the prefab. Rewriting the label partway through its animation would probably look worse than a short delay. Holding rewards for a fraction of a second and spawning once keeps the prefab contract exactly as it is today: one Instantiate, one label text, one world position and both cameras.

The window is measured from the group's first death and is never extended by later ones. That way a steady stream of kills cannot hold a notification back indefinitely, and the longest delay a reward can have is the merge time itself. Distance is also measured from the first death, its anchor, so a group cannot creep across the field one neighbour at a time. The notification itself appears at the average position of all deaths in the group, which puts it in the middle of the cluster rather than on whichever enemy died first.

The two tuning values become public inspector fields next to ScoreNotificationPrefab: a merge time of 0.25 seconds of game time and a merge distance of 2 world units. Scenes that set up the planet from code only assign the prefab, cameras, labels, alarm and UI controller, so they pick up these defaults without changes. A merge time of zero or less has to give back per-death notifications. To make that fall out naturally, queueing a death ends by flushing every group that is due at the current time. With a zero window a new group is due immediately, since `StartTime + 0 <= time`. It also never accepts a second death, because the open check is `time < StartTime + NotificationMergeTime`. A negative merge distance is clamped to zero, so only deaths at exactly the anchor merge.

Energy needs care when summing. The old text used `(int)(EnergyBonus * 100)` per death. Summing float bonuses first and truncating afterwards could lose a percent through float rounding. So each group sums the per-death whole percents. Bonuses of 0.25 and 0.1 then show 35, the same as adding the two numbers the old notifications would have shown. The old code also showed an energy text for any bonus above zero, even one that truncates to 0. To keep that, the group records separately that some energy was paid. Negative credits or kills were never shown, so they are clamped to zero when added to a group. Kills keep the "{0:000}" format.

Deaths that would have shown nothing do not open a group: no prefab, no energy bonus, and no positive credits or kills. That mirrors the old empty-text check. The spawn path also checks again for a prefab and for empty text, so a flush can never instantiate a blank popup.

Pending groups must not be stranded. Update is the normal place to spawn groups that are due, right after the alarm handling and after the early return for non-Regular states. While the game is paused, groups wait. Game time presumably stops as well, so their windows resume where they left off. The real risk is the end of play. Once LevelScript sets a result, DamageTakerDied stops paying, and the state probably leaves Regular soon after, so Update would never flush again. LevelEnded therefore flushes everything at once. DidDie does the same before freezing the rigidbody and raising Died, so listeners see the last rewards on screen already. Its summary comment changes to list that step. Start clears the list along with the counters.

The pending list is a List of a small private class, which needs System.Collections.Generic. No other file can see the class, the list or the helper methods, so no caller's names change. DamageTakerDied keeps its guards, its counters, its RestorePercent call, the score refresh and the enemiesDestroyed parent test exactly in place. Only the text selection and the direct Instantiate move into the new helpers. The old comment describing "one notification is chosen" goes away with that code, and the class header gains a mention of the merged notifications.

Edge cases I still want to think through. A death queued in the same frame as a group's window closing: Update flushes before the next death can join, and QueueNotification's own flush catches anything due at that moment. Because groups are kept oldest first and flushed in order, notifications appear in the order the groups opened. Two groups whose anchors are more than the merge distance apart stay separate even if their deaths interleave in time. A death that fits two open groups joins the oldest, so the result is deterministic.

For tests, the cases that matter are these. One death with both an energy bonus and credits yields a single notification whose text contains both localized parts. Two paying deaths within the window and the distance yield one notification with summed credits, placed at their midpoint. Two deaths beyond the distance yield two notifications. With NotificationMergeTime set to 0, each death spawns at once, as before. A group still pending when LevelEnded or DidDie runs is spawned by that call. None of this should alter `CreditsEarned`, `Kills`, `EnemiesDestroyed` or the planet's energy, which existing level tests already compare against highscores and credit breakdowns.

For the two examples from earlier: the 0.25 energy, 50 credit death now shows the energy text with 25 followed by the cash text with 50, spawned 0.25 seconds after the death. The two neighbouring 20-credit deaths now produce a single cash notification with 40 at the point halfway between them, spawned 0.25 seconds after the first one died.

@@ -1,15 +1,22 @@
 /*
  * Tracks the player's home planet during a level. It counts kills, credits and spawned and
- * destroyed enemies, pays out rewards when damage takers die, loops an alarm at a rate set by
+ * destroyed enemies, pays out rewards when damage takers die and shows them in notifications
+ * that gather the rewards of deaths close in time and place, loops an alarm at a rate set by
  * urgency, spins the planet and pushes its energy to the HUD each frame. Other scripts reach it
  * through the static Instance to report damage-taker spawns and deaths, the level's end and the
  * planet's own death, which DidDie relays through the Died event. Counters reset in Start, and
  * Update and death rewards do nothing outside the Regular state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHomePlanetScript : MonoBehaviour {
     public GameObject ScoreNotificationPrefab;
+    // Deaths within NotificationMergeTime seconds of game time after the first death of a group,
+    // and within NotificationMergeDistance world units of it, share one notification. A time of
+    // zero or less shows each death's notification at once.
+    public float NotificationMergeTime = 0.25f;
+    public float NotificationMergeDistance = 2f;
 	public GameObject EnergyStatusEffector;
 	public DamageTakerScript mDamageTaker;
 	public Camera CameraToAlign;
@@ -37,6 +44,11 @@
 	private int itemCapacity;
 	private float sortingDistance;
 	private bool isDetectable = false;
+	/// <summary>
+	/// Notifications still gathering rewards, oldest first. Each is spawned once its merge time
+	/// has passed, or at once when the level ends or the planet dies.
+	/// </summary>
+	private List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 
 	// The level's results, filled in by LevelScript when the level ends.
 	[HideInInspector]
@@ -61,6 +73,22 @@
 	[System.Serializable]
 	public class Deployment {
 		public float credits = 1f;
+	}
+
+	/// <summary>
+	/// The rewards of one or more deaths waiting to be shown together. Anchor is where the first
+	/// of them happened and decides which later deaths may join; the notification appears at the
+	/// average position of all of them.
+	/// </summary>
+	private class PendingNotification {
+		public Vector3 Anchor;
+		public Vector3 PositionSum;
+		public int Deaths;
+		public float StartTime;
+		public bool ShowEnergy;
+		public int EnergyPercent;
+		public int Credits;
+		public int Kills;
 	}
 
     /// <summary>
@@ -237,6 +265,8 @@
 		kills = 0;
 		keysCollected = 0;
 		itemsCollected = 0;
+		// Notifications left over from before Start are dropped with the counters.
+		pendingNotifications.Clear();
 
         // The alarm source is created once through the sound manager and stopped at once, so
         // Update can later restart it with Play.
@@ -263,6 +293,8 @@
 				alarmSource.Play();
 			}
 		}
+		// Notifications whose merge time has passed are spawned.
+		this.FlushNotifications(GameStateScript.Instance.GameTime(), false);
 		// Spins 15 degrees per second of game delta time around the local up axis.
 		transform.Rotate(Vector3.up * 15 * GameStateScript.Instance.DeltaTime());
 		// Energy goes to the HUD every frame, so the bar follows changes from any source.
@@ -301,38 +333,15 @@
 
                     source.isBeingDeleted = true;
 
-                    string notification = string.Empty;
                     this.kills += source.Kills;
                     // RestorePercent ignores negative bonuses and caps energy at full health.
                     Instance.RestorePercent(source.EnergyBonus);
                     this.creditsEarned += source.Credits;
                     this.UpdateScoreAndCreditsToUI();
 
-                    // One notification is chosen, in priority order energy, then credits, then
-                    // kills. Energy shows as a whole percent: a bonus of 0.25 gives 25.
-                    if (source.EnergyBonus > 0.0f) {
-                        // The energy and cash formats are localized texts that take the amount.
-                        notification = string.Format(Localization.Localize("NOTIFICATION_ENERGY"), (int)(source.EnergyBonus * 100));
-                    } else if (source.Credits > 0) {
-                        notification = string.Format(Localization.Localize("NOTIFICATION_CASH"), source.Credits);
-                    } else if (source.Kills > 0) {
-                        notification = string.Format("{0:000}", source.Kills);
-                    }
-
-                    // A notification is spawned only when a prefab is set and some text was
-                    // chosen. Its follower script gets the dead taker's position and both cameras.
-                    if (ScoreNotificationPrefab && !string.IsNullOrEmpty(notification)) {
-                        GameObject scoreEntry = (GameObject)Instantiate(ScoreNotificationPrefab, Vector3.zero, Quaternion.identity);
-                        UILabel label = scoreEntry.GetComponentInChildren<UILabel>();
-                        label.text = notification;
-
-                        UpdateGUIToWorldPositionScript scorer = scoreEntry.GetComponent<UpdateGUIToWorldPositionScript>();
-                        if (scorer) {
-                            scorer.WorldPosition = source.transform.position;
-                            scorer.WorldCamera = CameraToAlign;
-                            scorer.GUICamera = CameraToAlignActive;
-                        }
-                    }
+                    // Every reward the death pays is shown. Deaths close in time and place share
+                    // one notification with their summed rewards.
+                    this.QueueNotification(source.transform.position, source.EnergyBonus, source.Credits, source.Kills);
 
                     // Uses the same parent test as the spawn count, so destroyed and spawned
                     // enemies are counted alike.
@@ -348,6 +357,10 @@
         if (level.levelResult == LevelScript.Result.Won && this.mDamageTaker != null) {
             this.mDamageTaker.RestoreRateWithEnemiesPresent = false;
         }
+
+        // Once the level has a result no more rewards are paid and Update may stop running, so
+        // every notification still gathering rewards is shown now.
+        this.FlushNotifications(0f, true);
     }
 
     private void UpdateScoreAndCreditsToUI () {
@@ -356,6 +369,109 @@
 		ScoreText.text = string.Format("{0:000}", kills);
         CreditsText.text = string.Format("{0:000}", SaveData.Instance.PlayerData.Credits + creditsEarned);
 	}
+
+    /// <summary>
+    /// Adds one death's rewards to the oldest pending notification that opened less than
+    /// NotificationMergeTime ago with its anchor within NotificationMergeDistance of position, or
+    /// opens a new one there. Energy is summed in whole percents per death: bonuses of 0.25 and
+    /// 0.1 show 35. Negative credits and kills are not shown.
+    /// </summary>
+    private void QueueNotification(Vector3 position, float energyBonus, int credits, int kills) {
+        bool showEnergy = energyBonus > 0.0f;
+        credits = Mathf.Max(0, credits);
+        kills = Mathf.Max(0, kills);
+
+        // Without a prefab or anything to show, the death opens no notification.
+        if (!ScoreNotificationPrefab || (!showEnergy && credits <= 0 && kills <= 0)) {
+            return;
+        }
+
+        float time = GameStateScript.Instance.GameTime();
+        float maxDistance = Mathf.Max(0f, NotificationMergeDistance);
+        PendingNotification entry = null;
+        foreach (PendingNotification pending in pendingNotifications) {
+            if (time < pending.StartTime + NotificationMergeTime && (pending.Anchor - position).sqrMagnitude <= maxDistance * maxDistance) {
+                entry = pending;
+                break;
+            }
+        }
+
+        if (entry == null) {
+            entry = new PendingNotification();
+            entry.Anchor = position;
+            entry.StartTime = time;
+            pendingNotifications.Add(entry);
+        }
+
+        entry.PositionSum += position;
+        entry.Deaths++;
+        if (showEnergy) {
+            entry.ShowEnergy = true;
+            entry.EnergyPercent += (int)(energyBonus * 100);
+        }
+        entry.Credits += credits;
+        entry.Kills += kills;
+
+        // With a merge time of zero or less the entry is due at once.
+        this.FlushNotifications(time, false);
+    }
+
+    /// <summary>
+    /// Spawns, oldest first, every pending notification whose merge time has passed by time, or
+    /// all of them when all is set.
+    /// </summary>
+    private void FlushNotifications(float time, bool all) {
+        int i = 0;
+        while (i < pendingNotifications.Count) {
+            PendingNotification entry = pendingNotifications[i];
+            if (all || entry.StartTime + NotificationMergeTime <= time) {
+                pendingNotifications.RemoveAt(i);
+                this.SpawnNotification(entry);
+            } else {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every reward in the order energy, credits, kills, separated by spaces. Energy shows
+    /// as a whole percent and kills in three digits.
+    /// </summary>
+    private string BuildNotificationText(PendingNotification entry) {
+        List<string> parts = new List<string>();
+        // The energy and cash formats are localized texts that take the amount.
+        if (entry.ShowEnergy) {
+            parts.Add(string.Format(Localization.Localize("NOTIFICATION_ENERGY"), entry.EnergyPercent));
+        }
+        if (entry.Credits > 0) {
+            parts.Add(string.Format(Localization.Localize("NOTIFICATION_CASH"), entry.Credits));
+        }
+        if (entry.Kills > 0) {
+            parts.Add(string.Format("{0:000}", entry.Kills));
+        }
+
+        return string.Join(" ", parts.ToArray());
+    }
+
+    private void SpawnNotification(PendingNotification entry) {
+        // A notification is spawned only when a prefab is set and there is some text. Its
+        // follower script gets the average position of the deaths and both cameras.
+        string notification = this.BuildNotificationText(entry);
+        if (!ScoreNotificationPrefab || string.IsNullOrEmpty(notification) || entry.Deaths <= 0) {
+            return;
+        }
+
+        GameObject scoreEntry = (GameObject)Instantiate(ScoreNotificationPrefab, Vector3.zero, Quaternion.identity);
+        UILabel label = scoreEntry.GetComponentInChildren<UILabel>();
+        label.text = notification;
+
+        UpdateGUIToWorldPositionScript scorer = scoreEntry.GetComponent<UpdateGUIToWorldPositionScript>();
+        if (scorer) {
+            scorer.WorldPosition = entry.PositionSum / entry.Deaths;
+            scorer.WorldCamera = CameraToAlign;
+            scorer.GUICamera = CameraToAlignActive;
+        }
+    }
 
     void OnCollisionEnter (Collision hit) {
 		// A colliding non-player damage taker, found on the hit object or its children, deals its
@@ -422,10 +538,12 @@
 	}
 
 	/// <summary>
-	/// Freezes z position on the rigidbody and hides the energy effector before raising Died, so
-	/// listeners run after both.
+	/// Shows the notifications still gathering rewards, freezes z position on the rigidbody and
+	/// hides the energy effector before raising Died, so listeners run after all three.
 	/// </summary>
 	public void DidDie(DamageTakerScript me) {
+		this.FlushNotifications(0f, true);
+
 		if (rigidbody) {
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
 		}
